The report window shows a report's summary in a read-only text box and offers only a Close button. Someone who wants to keep a report, attach it to a mail or compare it with a later run has to select all the text, copy it and paste it into an editor by hand. The window should let the user save the summary straight to a text file. It should suggest a sensible file name based on the report's title, report problems writing the file instead of crashing, and stay localisable the way its other captions are.

Today the window is small. The designer code builds a read-only multiline `summaryTextBox` and a `closeButton` that is both the accept and the cancel button. `ShowReport` puts the title into `Text`, fills the text box, clears the selection and calls `Show()`. The window is modeless, so several reports can sit beside the main window. Once it is open, though, the user can only read the report or close it. Nothing in the window helps keep the report.

The fix belongs in this window, because only it holds the final summary text and the title the user sees. The callers build a dialog, look up the title and version captions with `GetCaption`, and hand the finished strings to `ShowReport`. Nothing they do needs to change to offer saving.

There are two obvious ways to add the button. One is to add it in the designer region and give it layout entries in the resources, like `closeButton`. That would spread the feature over the resource file as well. Without those entries, `ApplyResources` would leave the button with no size, position or text. So I create the button in code right after `InitializeComponent`, in a new `CreateSaveButton`. It copies `Anchor` and `Size` from `closeButton` and sits one button width plus a small `ButtonSpacing` gap to its left, on the same `Top`. The close button is probably anchored bottom-right. If so, the save button keeps its place beside it when the window is resized. Both are children of the form, so any font scaling the form applies later treats them alike. Adding it to `Controls` also means the form disposes it, so `Dispose` needs nothing new.

The window's captions come from its own resources, looked up with `GetCaption` through keys declared as public constants. I follow that pattern with two new keys: `SaveReportCaption` for the button text and `SaveReportFilter` for the file dialog filter. The resources probably do not have these entries yet. `ResourceManager.GetString` returns null for a missing key, so a small `CaptionOrDefault` helper falls back to an English default when the lookup gives null or an empty string. The button then shows "Save..." and the filter offers text files or all files until translators add the entries. Adding the resources later needs no code change.

The save handler opens a `SaveFileDialog` owned by the window, with overwrite prompting on. It writes `summaryTextBox.Text` with `File.WriteAllText` in UTF-8. The summary is built from localised report text, so a byte-order-marked UTF-8 file keeps non-English characters readable in common editors. I take the text from the box rather than keeping a copy of the `summary` argument, because the box already holds exactly what the user sees.

Writing can fail: the folder may be read-only, the file may be locked, or the path may be on a drive that vanished. Those surface as `IOException` or `UnauthorizedAccessException`. I catch only those two and show the message in a `MessageBox` titled with the window's title. Any other exception still propagates as it does anywhere else in the program. A failed save should not take the report window down, and the user can simply try another location.

The suggested file name comes from the window title, which is the localised report title. Titles may contain characters that are illegal in file names, so `SuggestFileName` replaces every character from `Path.GetInvalidFileNameChars` with an underscore. An empty or blank title falls back to "Report". With the present code nothing is suggested, because there is no save at all. With the new code, a title of "Evaluation: v2/3" gives "Evaluation_ v2_3" on Windows, since the colon and slash are both invalid there. The dialog then adds the ".txt" extension of the chosen filter. A title of three spaces is not empty, so the first check passes it through. `Trim` then makes it empty, and the final length check turns it into "Report".

The text box starts empty until `ShowReport` runs, and a caller could pass an empty summary. Saving an empty file is pointless. So `ShowReport` now sets `saveButton.Enabled` to whether the summary is non-empty, just before `Show()`. A caller passing the usual summarised report gets an enabled button. Passing an empty string gives a disabled one. The title, text, selection reset and modeless `Show()` all stay as they are, and every existing call still compiles and behaves the same.

I leave `closeButton` as accept and cancel button untouched. Enter and Escape still close the window, and the new button acts only when clicked. I do not add a keyboard shortcut for saving. That would mean changing how the form handles keys, which is a separate decision.

The class summary now says the window can save its text and that the new captions may come from the resources with English fallbacks. That keeps the comment true. The public constants that callers use keep their names and values. The two new key constants are public like their neighbours, so the resource keys are documented in one place.

A test should pin down a few things. `SuggestFileName` should map invalid characters to underscores and blank titles to "Report". A window whose resources lack the new keys should show the default caption and filter. `ShowReport` with an empty summary should disable the button, and with text should enable it. A manual check should confirm the button sits left of Close and moves with it when the window is resized. It should also confirm that saving into a read-only folder shows an error box rather than an unhandled exception.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using FileServerFrontEnd;
 
     /// <summary>
-    /// Window showing a report's summary text. The titles of the report kinds are in its resources
-    /// with its layout.
+    /// Window showing a report's summary text, which the user can also save to a text file. The
+    /// titles of the report kinds are in its resources with its layout; captions for the save
+    /// button and its file filter may be added there too and otherwise fall back to English defaults.
     /// </summary>
     public class ReportViewerDlg : NXForm
     {
@@ -15,10 +18,18 @@
         public const string QuickScanReportTitle = "QuickScanReportTitle";
         public const string OptimizeReportTitle = "OptimizeReportTitle";
         public const string ReportVersionFormat = "ReportVersionFormat";
+        public const string SaveReportCaption = "SaveReportCaption";
+        public const string SaveReportFilter = "SaveReportFilter";
+
+        private const int ButtonSpacing = 6;
+        private const string DefaultSaveCaption = "Save...";
+        private const string DefaultSaveFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string DefaultFileName = "Report";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox summaryTextBox;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        private DevExpress.XtraEditors.SimpleButton saveButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +89,23 @@
             : base(ResourceAccessor.Accessor)
         {
             InitializeComponent();
+            CreateSaveButton();
+        }
+
+        /// <summary>
+        /// Adds the save button to the left of the close button, sized and anchored like it.
+        /// </summary>
+        private void CreateSaveButton()
+        {
+            this.saveButton = new DevExpress.XtraEditors.SimpleButton();
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Anchor = this.closeButton.Anchor;
+            this.saveButton.Size = this.closeButton.Size;
+            this.saveButton.Location = new System.Drawing.Point(
+                this.closeButton.Left - this.closeButton.Width - ButtonSpacing, this.closeButton.Top);
+            this.saveButton.Text = CaptionOrDefault(SaveReportCaption, DefaultSaveCaption);
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            this.Controls.Add(this.saveButton);
         }
 
         /// <summary>
@@ -88,6 +116,12 @@
             return new ComponentResourceManager(typeof(ReportViewerDlg)).GetString(key);
         }
 
+        private string CaptionOrDefault(string key, string fallback)
+        {
+            string caption = GetCaption(key);
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
         /// <summary>
         /// Shows the window modeless, so several reports can be open beside the main window.
         /// </summary>
@@ -96,6 +130,7 @@
             this.Text = title;
             this.summaryTextBox.Text = summary;
             this.summaryTextBox.Select(0, 0);
+            this.saveButton.Enabled = !string.IsNullOrEmpty(summary);
             Show();
         }
 
@@ -103,5 +138,44 @@
         {
             Close();
         }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CaptionOrDefault(SaveReportFilter, DefaultSaveFilter);
+                dialog.FileName = SuggestFileName(this.Text);
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.summaryTextBox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file name from the report title, with characters not allowed in file names replaced.
+        /// </summary>
+        private static string SuggestFileName(string title)
+        {
+            string name = string.IsNullOrEmpty(title) ? DefaultFileName : title.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Length == 0 ? DefaultFileName : name;
+        }
     }
 }
